The fight tests pin down the rules with a single example each, and those examples hide the rules they claim to check. The winner is said to gain half the loser's grunts, "rounded down", but the only case has an enemy of 4 grunts, where halving is exact. The menu test uses only an enemy of 12. No test shows that a second fight starts from the grunts left by the first. I want these rules covered with odd and other sizes, including two fights in a row, so that a change to the arithmetic cannot slip through.

The fight test places an enemy of 4 grunts at (0, 4), holds for 0.2 s, and expects the player to end with 10 - 4 + 4 / 2, which is 8. The comment above that assertion says the winner loses as many grunts as the loser had and gains half of them, rounded down. With 4 grunts there is nothing to round. A version that rounds to nearest, rounds up, or uses float division and truncates somewhere else still gives 2 and passes. So the "rounded down" half of the rule is not checked at all.

The cheapest way to cover it is to make the test a theory over the enemy's grunt count. I keep 4, so the existing check stays exactly as it is, and I add 5, 3 and 1. With 5 the expectation is 10 - 5 + 5 / 2 = 7. Rounding up would give 8, so this case tells the two apart. With 3 it is 10 - 3 + 1 = 8. With 1 it is 10 - 1 + 0 = 9, the edge where the gain rounds to nothing. I write the assertion with the same integer expression the comment describes, using the parameter, so C# integer division states the rounding directly. I update the comment so it still matches the parameterised line.

The menu test has the same weakness in the other direction. It uses an enemy of 12 against 10 and expects the enemy to keep 12 - 10 = 2. One value cannot separate "the winner keeps the difference" from a constant. I turn it into a theory too: 12 stays, and I add 11 and 16, expecting 1 and 6. The 11 case is the narrow one, where the enemy barely wins. The hold of 1 s and the check that "Menu" is loaded stay unchanged.

Worth noting: the existing expectation of 2 means the winning enemy gains nothing from the player here. That is probably because the menu load ends the fight. I keep the assertion as the enemy count minus 10 rather than inventing a gain, so the theory only generalises what the test already claims.

I also want two fights in a row. Today every fight starts from the fresh 10-grunt swarm that Layout makes. A bug that reset the count, or cached the starting size, would go unnoticed. The new test fights a 4-grunt enemy and checks that the first enemy is gone and the player has 8. It then places a 5-grunt enemy 4 units above wherever the player's swarm now is and holds another 0.2 s. It expects 8 - 5 + 5 / 2 = 5 and the second enemy gone.

I place the second enemy relative to the player, not at a fixed (0, 4). The first test stands still with "-", so the swarm should still be at the origin, but reading the position costs nothing and keeps the spacing the first fight used. The 0.2 s hold matches the single-fight test, which already relies on that being enough for contact and resolution at a distance of 4.

I considered adding a fruit helper next to the enemy helper, since two tests instantiate the fruit prefab the same way. That tidies code but pins no rule, so I leave it. I also looked at parameterising the large-swarm test. Its expectation, 3 + 48 / 10 for 58 grunts, rests on a threshold I would only be guessing at, so it stays as it is. The enemy helper itself needs no change: it already takes the position and grunt count the new cases need.

These are xunit theories with inline data, and Xunit is already imported, so nothing new is needed. Each case still begins with Layout, and parallel runs are disabled for the assembly, so the extra cases share the static engine safely. Every check that exists today survives: the 4-grunt fight and the 12-grunt loss are still data rows with the same expected values.

@@ -150,26 +150,33 @@
         Assert.True(enemy == null);
     }
 
-    [Fact]
-    public void FightLeavesTheWinnerHalfTheLosersGrunts()
-    {
-        Program.Layout();
-        Swarm enemy = Enemy(0, 4, 4);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(3)]
+    [InlineData(1)]
+    public void FightLeavesTheWinnerHalfTheLosersGrunts(int enemyGrunts)
+    {
+        Program.Layout();
+        Swarm enemy = Enemy(0, 4, enemyGrunts);
         Program.Hold("-", 0.2f);
         Assert.True(enemy == null);
-        // 10 - 4 + 4 / 2 = 8: the player loses as many grunts as the enemy had and gains half of
-        // them, rounded down.
-        Assert.Equal(10 - 4 + 4 / 2, Grunts(Player));
-    }
-
-    [Fact]
-    public void LosingAllGruntsLoadsTheMenu()
-    {
-        Program.Layout();
-        Swarm enemy = Enemy(0, 4, 12);
+        // With 4 grunts, 10 - 4 + 4 / 2 = 8: the player loses as many grunts as the enemy had and
+        // gains half of them, rounded down, so 5 gives 7, 3 gives 8 and 1 gives 9.
+        Assert.Equal(10 - enemyGrunts + enemyGrunts / 2, Grunts(Player));
+    }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(11)]
+    [InlineData(16)]
+    public void LosingAllGruntsLoadsTheMenu(int enemyGrunts)
+    {
+        Program.Layout();
+        Swarm enemy = Enemy(0, 4, enemyGrunts);
         Program.Hold("-", 1);
         Assert.Equal("Menu", Engine.loadedScene);
-        Assert.Equal(12 - 10, Grunts(enemy));
+        Assert.Equal(enemyGrunts - 10, Grunts(enemy));
     }
 
     [Fact]
@@ -196,6 +203,21 @@
         // 3 + 48 / 10 is integer division, giving 7, the same as the collider's radius.
         Assert.Equal(3 + 48 / 10, enemy.GetMaxSwarmDist());
         Assert.Equal(7, enemy.GetComponent<CircleCollider2D>().radius);
+    }
+
+    [Fact]
+    public void EachFightStartsFromTheLastOnesGrunts()
+    {
+        Program.Layout();
+        Swarm first = Enemy(0, 4, 4);
+        Program.Hold("-", 0.2f);
+        Assert.True(first == null);
+        Assert.Equal(10 - 4 + 4 / 2, Grunts(Player));
+        // The second enemy meets a swarm of 8, which ends with 8 - 5 + 5 / 2 = 5.
+        Swarm second = Enemy(Player.transform.position.x, Player.transform.position.y + 4, 5);
+        Program.Hold("-", 0.2f);
+        Assert.True(second == null);
+        Assert.Equal(8 - 5 + 5 / 2, Grunts(Player));
     }
 
     [Fact]
